Code that already holds a market key but has the product type only as text cannot build a product key directly: type text is accepted only when the market is also given by name. Callers must parse the type themselves or turn the market back into a name. Let a product key be created from a market key, type text and a product name, with the type text treated exactly as it is today. Existing ways of creating keys must behave as before.

The constructor that takes the type as text also takes the market as text. It resolves the market, sets the name, and then checks and parses the type string inline. Its neighbour takes a ProductType but still wants a market name. Elsewhere in the program keys are built from a MarketKey and a ProductType, as with MarketKey.Autospreader and ProductType.AutospreaderSpread. The combination of a resolved market and a type that is still text is therefore the gap, and it is a natural one for input that comes from a settings file or a screen where only the market has been resolved.

Today such a caller has two ways out. It can call ProductType.Parse itself, and then has to remember both the ignore-case argument and the check for an empty string. Or it can turn the MarketKey back into a name so that setMarket can parse it again, which is wasteful and only works if the text form of a market key parses back to the same key, something I would not want to rely on. A constructor taking a MarketKey, a type string and a name removes both detours.

The type check and parse sit inside the body of the existing constructor, so a second constructor would have to copy them. I prefer to move them into a private setProductType next to setMarket and setProductName, which already follow that pattern for the other two fields. Chaining from the new constructor to one that takes a ProductType would mean parsing in the initializer, before the name is checked, and the order of errors would then differ between the two text-based constructors. Calling setProductName first and setProductType second keeps that order the same in both.

Take a MarketKey called key, the type text "future" and the name "CL". Under the present lines the first argument does not fit the string parameter, so the caller has to convert something first. With the new constructor, key is stored as given, "CL" is set as the name and "future" goes through ProductType.Parse with case ignored, so it gives the same type as "Future". With an empty type text, the existing constructor throws ArgumentException with "Product type must not be null nor empty" and the parameter name productType; the shared helper throws exactly that, so both constructors report it alike. If the name is empty as well, the name error comes first in both.

The market key is not validated in the new constructor, so a default MarketKey is accepted, and the comment on it should say so. Calls passing three strings still bind to the existing constructor, since string matches its first parameter exactly. Tests should pin down that a key built from a MarketKey and type text equals one built from the same MarketKey and the parsed ProductType, that the case of the type text does not matter, that null and empty type text give the ArgumentException above, and that a bad name is reported before a bad type.

@@ -37,12 +37,23 @@
         {
             setMarket(marketName);
             setProductName(productName);
-            if (String.IsNullOrEmpty(productType))
-            {
-                throw new System.ArgumentException("Product type must not be null nor empty", "productType");
-            }
-            ProductType theProductType = ProductType.Parse(productType, true);
-            m_productType = theProductType;
+            setProductType(productType);
+        }
+
+        /// <summary>
+        /// Creates a key for a market that is already resolved, with the product type given as text.
+        /// The MarketKey is taken as given without any check. The name is validated before the type
+        /// string, which is parsed ignoring case.
+        /// </summary>
+        /// <param name="marketKey">The key of the market to which the product belongs.</param>
+        /// <param name="productType">The name of the product type, in any case.</param>
+        /// <param name="productName">The name of the product.</param>
+        public ProductKey(MarketKey marketKey, string productType, string productName)
+            : this()
+        {
+            m_MarketKey = marketKey;
+            setProductName(productName);
+            setProductType(productType);
         }
 
         public ProductKey(string marketName, ProductType productType, string productName)
@@ -193,6 +204,16 @@
             m_name = productName;
         }
 
+        private void setProductType(string productType)
+        {
+            if (String.IsNullOrEmpty(productType))
+            {
+                throw new System.ArgumentException("Product type must not be null nor empty", "productType");
+            }
+            ProductType theProductType = ProductType.Parse(productType, true);
+            m_productType = theProductType;
+        }
+
         private void setMarket(string marketName)
         {
             if (String.IsNullOrEmpty(marketName))
